How long a UI effect stays on screen can't be controlled for one instance. Playing an effect that is already showing does not give it a fresh stay: the wait from the first play still ends it, possibly moments later. Callers also cannot hold an effect while the player is reading it, see how much time is left, or give one instance a duration other than the configured one. Playing again should restart the full stay, and callers should be able to do the other three. Effects played once with the configured duration should behave as they do now.

The time an effect stays up is decided in one place, at the end of the play routine. After the callback returns, if the effect is still Active and _data.LifeTime is positive, a coroutine starts that yields one WaitForSeconds for that duration and then calls Destroy. Once started, nothing on the object refers to it, so nothing can stop, restart, slow or inspect it.

The clearest fault shows when an effect is played a second time while it is up. The tail of the play routine runs again and starts a second, independent wait, while the first one keeps going. Whichever ends first destroys the effect, and that is always the older one. The wait that belongs to the latest play finds the effect already inactive and achieves nothing.

Take a configured lifetime of 2 seconds, with a play at time 0 and another at 1.5. Today the effect disappears at about 2, only half a second after content was put into it the second time, and the later wait wakes at about 3.5 to a Destroy that returns at once. With the new lines the second play makes the first countdown obsolete and sets the remaining time back to 2, so the effect goes at about 3.5.

The other gaps have the same root. Since the waiting time lives inside a WaitForSeconds, there is no value to read, no way to hold it, and no way to change it for one instance. The duration comes straight from the configuration entry, which is probably shared by every effect of that name, so writing to the entry to lengthen one long message would be the wrong tool.

So I move the time out of the coroutine and onto the effect. RemainingLifeTime holds the seconds left, and the coroutine becomes a loop that waits a frame, subtracts Time.deltaTime, and calls Destroy when nothing is left. Pausing is then just a matter of skipping the subtraction, and reading the time left is a matter of exposing the property.

To retire an old countdown I use a number rather than stopping the coroutine. The effect starts coroutines through ContextEntranceUtils, and whether there is a matching stop call there would have to be checked. A counter needs no such help: every restart increases _countDownId, each loop remembers the number it was given, and a loop that wakes to find a different number leaves without touching the time or the effect.

I also consider keeping one coroutine alive and merely resetting the remaining time on a repeated play. That is slightly smaller, but a play made early in a frame would then be charged for that whole frame when the running loop wakes later in it. After a long frame that could be a noticeable bite out of a short stay. A fresh loop takes its first subtraction on the following frame, which is the fairer start.

The duration becomes a property of the instance, LifeTime, filled in the constructor from the configuration, or 0 when there is none. SetLifeTime replaces it. Before the effect is shown, or from inside the first play callback, it only stores the value, and the countdown that begins after the callback picks it up. On an effect already shown it restarts the countdown with the new duration, because a setter that silently waits for another play would be surprising. That is what _isShown is for, and it is set only after the callback has returned with the effect still Active.

A zero or negative duration keeps the meaning it has in the configuration: no automatic end. RestartCountDown increases the number in every case but starts a loop only for a positive duration, so SetLifeTime(0) on a visible effect cancels the running countdown and leaves it up until someone destroys it. RemainingLifeTime then reads 0, which the property's comment has to explain, since 0 does not mean that the end is imminent.

PauseLifeTime and ResumeLifeTime set a plain flag. With a lifetime of 2, pausing half a second in and resuming ten seconds later leaves 1.5 on the clock throughout, and the effect goes at about 12; today it goes at about 2 and no caller can prevent that. The flag works before the effect is shown too, and a replay leaves it alone: whoever asked for the hold is presumably still holding, so the clock goes back to full and waits. Precision is one frame either way, as the flag is read once per frame. Only the clock is held; animations inside the view keep running, and the names say LifeTime for that reason.

Destroy has to join in. It increases the number and zeroes RemainingLifeTime along with clearing the rest of its state, so a pending loop leaves on its next frame instead of sitting out the remaining seconds. This also makes the comment at its top out of date, since it gives the lifetime coroutine as an example of a repeated caller and that coroutine no longer calls Destroy after somebody else has. The guard on Active stays, because other repeated calls are still possible.

For effects played once the behaviour should match what there is now. WaitForSeconds follows scaled game time and so does Time.deltaTime, so a game with its time scale at zero freezes both. Summing frame times can round differently from a single wait, which at worst moves the end by about a frame. One small shift is that the configured duration is now read when the effect is created rather than when it is shown, which matters only if somebody alters the entry in between, and I think that is unlikely.

Callers need no change. The prompt command opens its effect and plays it with a callback, and the manager creates effects through the same constructor and destroys them through the same method; none of those signatures move. Everything new is an addition to the class itself. I leave the controller interface as it is, because widening it would oblige any other implementer to follow.

Tests should pin the replay first: lifetime 2, plays at 0 and 1.5, still Active at 3, gone shortly after 3.5, and the destroyed callback invoked exactly once. Then a pause held for longer than the lifetime, with RemainingLifeTime unchanged until the resume, and a pause made before the first play. SetLifeTime deserves three cases: before playing, while shown, and with 0 while shown. Finally, destroying an effect midway should leave RemainingLifeTime at 0 and produce no second notification once the original duration has passed.

@@ -2,7 +2,8 @@
  * One UI effect instance with a small lifecycle. The constructor starts loading the prefab, which
  * is kept hidden. Play may come before or after the load and runs once both have happened. Destroy
  * ends the effect, releasing the loader and notifying the manager. A positive configured lifetime
- * schedules Destroy after the effect is shown.
+ * starts a countdown once the effect is shown, and Destroy runs when no time is left. Playing again
+ * restarts the countdown. It can also be paused, resumed and given another duration per instance.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 
         private Action<GameObject> _playAction;
 
+        private bool _isShown;
+
+        // Identifies the current countdown. Increasing it makes any countdown coroutine that is still
+        // running stop on its next frame.
+        private int _countDownId;
+
         public UIDynamicEffectName Name { get; private set; }
 
         /// <summary>
@@ -38,11 +45,27 @@
         public GameObject ViewGameObject { get; private set; }
 
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// 本特效的存在时长（秒），默认取配置，小于等于 0 时不会自动销毁
+        /// </summary>
+        public float LifeTime { get; private set; }
+
+        /// <summary>
+        /// 距离自动销毁的剩余秒数，没有在计时（未显示、不会自动销毁或已销毁）时为 0
+        /// </summary>
+        public float RemainingLifeTime { get; private set; }
+
+        /// <summary>
+        /// 存在时长的计时是否已暂停
+        /// </summary>
+        public bool IsLifeTimePaused { get; private set; }
 
         public UIDynamicEffectSuper(UIDynamicEffectName name, UIDynamicEffectConfig.UIDynamicEffectData data, Transform parent, Action<UIDynamicEffectSuper> onDestroyed)
         {
             Name = name;
             _data = data;
+            LifeTime = null == data ? 0 : data.LifeTime;
             _onDestroyed = onDestroyed;
             Active = true;
 
@@ -82,16 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// 修改本特效的存在时长，不影响配置；已经显示时按新的时长重新计时，小于等于 0 时不再自动销毁
+        /// </summary>
+        public void SetLifeTime(float lifeTime)
+        {
+            if (!Active)
+            {
+                return;
+            }
+
+            LifeTime = lifeTime;
+            // Before the effect is shown the value is only stored, and DoPlay starts the countdown.
+            if (_isShown)
+            {
+                RestartCountDown();
+            }
+        }
+
+        /// <summary>
+        /// 暂停存在时长的计时，显示之前调用也有效，重复 Play 不会解除暂停
+        /// </summary>
+        public void PauseLifeTime()
+        {
+            IsLifeTimePaused = true;
+        }
+
+        /// <summary>
+        /// 从剩余时长继续计时
+        /// </summary>
+        public void ResumeLifeTime()
+        {
+            IsLifeTimePaused = false;
+        }
+
         public void Destroy()
         {
-            // Guarded by Active, so repeated calls, such as from Clear and then the lifetime
-            // coroutine, notify the manager only once.
+            // Guarded by Active, so repeated calls notify the manager only once.
             if (!Active)
             {
                 return;
             }
 
             Active = false;
+            _countDownId++;
+            RemainingLifeTime = 0;
             _playAction = null;
             ViewGameObject = null;
             AbstractResourceLoader.Release(ref _loader);
@@ -150,18 +208,42 @@
                 playAction(ViewGameObject);
             }
 
-            // Active is checked again because the callback may have destroyed the effect. _data is
-            // non-null here because a view exists only after a configured load.
-            if (Active && _data.LifeTime > 0)
-            {
-                ContextEntranceUtils.StaticStartCoroutine(DestroyAfterLifeTime(_data.LifeTime));
-            }
-        }
-
-        private IEnumerator DestroyAfterLifeTime(float lifeTime)
-        {
-            yield return new WaitForSeconds(lifeTime);
-            // If the effect was already destroyed meanwhile, this call returns at once.
+            // Active is checked again because the callback may have destroyed the effect.
+            if (Active)
+            {
+                _isShown = true;
+                RestartCountDown();
+            }
+        }
+
+        private void RestartCountDown()
+        {
+            // The id changes even when no new countdown starts, so a running one is always cancelled.
+            _countDownId++;
+            RemainingLifeTime = LifeTime > 0 ? LifeTime : 0;
+            if (RemainingLifeTime > 0)
+            {
+                ContextEntranceUtils.StaticStartCoroutine(CountDown(_countDownId));
+            }
+        }
+
+        private IEnumerator CountDown(int countDownId)
+        {
+            while (RemainingLifeTime > 0)
+            {
+                yield return null;
+                // A newer countdown or Destroy has taken over, so the time is no longer ours.
+                if (countDownId != _countDownId)
+                {
+                    yield break;
+                }
+
+                if (!IsLifeTimePaused)
+                {
+                    RemainingLifeTime -= Time.deltaTime;
+                }
+            }
+
             Destroy();
         }
     }
